GetHealthCheck answers only true or false, and neither answer says enough. False can mean no internet, calls not allowed, missing authentication, a failed request, an unreadable response or an unknown country. True can mean that a subscription was copied, that none fits the account's country, or that the account has none; in the last two cases a fresh instance still shows an unhealthy payment method and no auto-renewal. Callers should be able to tell these endings apart after the call. The true or false result, the country matching and the copied values must stay as they are.

GetHealthCheck squeezes a long chain of steps into one boolean. It sends the request, looks at the missing-auth flag, then at the status, parses the body, works out the country, walks the elements and copies the first fit. Each of those steps can end the call in its own way, and the caller gets a single bit for all of them.

The true side worries me most. When no product line contains the country name, the loop runs out and the method still returns true with the properties untouched. On a fresh instance PaymentMethodHealthy and AutoRenew are then false because nobody has set them, which looks exactly like an account whose payment method really is in trouble. A caller that probably shows a warning on those two values has no way to know that they describe nothing.

The false side has a milder form of the same fault. The connectivity guard sets ConnectFailure and the QCS guard sets UnknownError, but both statuses stop at GetHealthCheck, which reports false for them just as it does for a missing header collection or a body that does not parse. Being offline is something the user can mend and a malformed body is not, so a caller has good reason to treat them differently.

I want the instance to remember how the last call ended. A public enum, SubscriptionHealthCheckOutcome, names the endings, and a read-only Outcome property carries the current one. The service already hands its results back through properties on itself, so one more property fits how it is used, and code that ignores it goes on compiling and behaving as before.

The obvious alternative is to return the enum from GetHealthCheck in place of the boolean. That breaks every caller that tests the result in a condition. Returning false when nothing matches is also tempting, but it changes an answer that callers probably rely on and mixes a healthy request up with a failed one. I leave the boolean exactly as it is and put the detail beside it.

Deriving the reason from the status alone does not work either. The QCS guard uses UnknownError, and a request that really went out could presumably come back with the same value; ConnectFailure has the same ambiguity. Only the guard knows that nothing was sent, so the guards themselves set NotConnected and CallsNotAllowed. For authentication the existing flag is enough, and the branch that already tests AuthHeaderMissing sets NotAuthenticated for all its causes.

At the start of GetHealthCheck I set Outcome to RequestFailed. That serves as the pessimistic default: if building or sending the request goes wrong, or the status is anything but OK, nothing more specific replaces it and the value is already right. Setting it on every call also means that a reused instance cannot carry a reason over from an earlier call. NotRun has to be the first enum member, because that is what the property holds before any call.

The OK branch needs more care, since its failures arrive as exceptions in one shared catch. I let Outcome name the step under way: ResponseUnreadable while the body is parsed, CountryUnknown while the country is read, ResponseUnreadable again while the elements are searched. Whatever throws, the catch finds the fitting reason in place. Separate try blocks around each step would do the same with far more code and repeated log calls.

For this to work the country lookup has to come out of the loop. Today it sits in the body, so it is resolved again for each element and a failure there is tangled up with a failure in the element. Read once before the search, it gives the same comparison. The one trap is an empty array: today the loop body never runs, so the country is never asked for and the result is true even if the country name is null. I therefore handle a length of zero first, as NoSubscriptions, and return true before touching the country.

The loop then splits into three small private methods: one gives the country name in the form to match, one finds the position of the first fitting element, and one copies that element. The search returns an index, with -1 for no match, which leaves the element type out of the question. It stops at the first fit as the present break does, so a damaged element after the match still does no harm, while one before it still throws and leads to false.

Take an account whose country is "ca" and a body with one element whose ProductLineName is "Basic Plan US". The name to match becomes "Canada", the substring test fails, and today a new instance returns true with PaymentMethodHealthy false. With the new lines the result is still true and PaymentMethodHealthy is still false, but Outcome is SubscriptionNotMatched. With the country "us" the name becomes "US", the element is copied, the result is true and Outcome is SubscriptionFound.

Now take an OK response whose body is the text null. Deserialization gives a null array, the Length access throws, and the catch returns false. That path stays, with ResponseUnreadable left in Outcome. If the body is a non-empty array and the country name is null, ToUpper throws and the result is false as it is now, with CountryUnknown as the reason.

Two oddities stay on purpose. An empty country name is contained in every product line, so the first element matches today and will go on matching; Outcome says SubscriptionFound there, which is true to what was copied. Also, a second call on the same instance that finds nothing leaves the earlier values in the properties. Clearing them would alter what callers read, so I say so in the comment on the properties and point to Outcome, which does tell the two cases apart.

A test should pin down the pairing of boolean and outcome for each ending: false with NotConnected, CallsNotAllowed, NotAuthenticated, RequestFailed, ResponseUnreadable and CountryUnknown, and true with the other three that follow a call. The cases I would not leave out are the empty array with a null country name, which must stay true, two fitting elements, where the first must win, and a failed call after a successful one, where Outcome must change while the copied values remain.

@@ -24,12 +24,41 @@
 
 namespace CyroLix.SubscriptionHealthCheck
 {
+    /// <summary>
+    /// How the last GetHealthCheck call ended. The call returns true for NoSubscriptions,
+    /// SubscriptionNotMatched and SubscriptionFound, and false for every other ending.
+    /// </summary>
+    public enum SubscriptionHealthCheckOutcome
+    {
+        /// <summary>GetHealthCheck has not been called on this instance.</summary>
+        NotRun,
+        /// <summary>There is no internet connection, so nothing was sent.</summary>
+        NotConnected,
+        /// <summary>QCS calls are not allowed at present, so nothing was sent.</summary>
+        CallsNotAllowed,
+        /// <summary>The session is invalid or the auth headers are missing.</summary>
+        NotAuthenticated,
+        /// <summary>The request threw or ended with a status other than OK.</summary>
+        RequestFailed,
+        /// <summary>The response is OK, but its body or one of its elements is unusable.</summary>
+        ResponseUnreadable,
+        /// <summary>The account's country name could not be read.</summary>
+        CountryUnknown,
+        /// <summary>The response lists no subscriptions at all.</summary>
+        NoSubscriptions,
+        /// <summary>Subscriptions are listed, but none fits the account's country.</summary>
+        SubscriptionNotMatched,
+        /// <summary>A subscription matched and was copied into the properties.</summary>
+        SubscriptionFound
+    }
+
     public class SubscriptionHealthCheckClientService
     {
         #region public properties
         /// <summary>
         /// GetHealthCheck copies these from the matched subscription. With no match they keep their
-        /// defaults: null strings and false booleans.
+        /// defaults: null strings and false booleans. On a repeated call they keep the values of
+        /// the earlier match. They describe the last call only if Outcome is SubscriptionFound.
         /// </summary>
         public string Id { get; set; }
         public string ProductLineName { get; set; }
@@ -49,6 +78,10 @@
         /// subscription.
         /// </summary>
         public bool PaymentMethodHealthy { get; set; }
+        /// <summary>
+        /// Tells how the last GetHealthCheck call ended, in more detail than its return value.
+        /// </summary>
+        public SubscriptionHealthCheckOutcome Outcome { get; private set; }
         #endregion
 
         #region constructor
@@ -133,12 +166,15 @@
                 // UnknownError, and a null service or invalid session sets AuthHeaderMissing.
                 if (!IoC.Resolve<IAuthenticationServices>("CyroLix.Authentication.IAuthenticationServices").IsConnectedToInternet())
                 {
+                    // A sent request may end with the same status, so the guard records the reason.
+                    Outcome = SubscriptionHealthCheckOutcome.NotConnected;
                     result.StatusCode = WebExceptionStatus.ConnectFailure;
                     return result;
                 }
 
                 if (!IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").CheckForCanMakeQCSCalls(true))
                 {
+                    Outcome = SubscriptionHealthCheckOutcome.CallsNotAllowed;
                     result.StatusCode = WebExceptionStatus.UnknownError;
                     return result;
                 }
@@ -205,12 +241,16 @@
         }
 
         /// <summary>
-        /// Request for product information from the back-end
-        /// </summary>
-        /// <returns></returns>
+        /// Request for product information from the back-end. Outcome holds the reason for the
+        /// returned value.
+        /// </summary>
+        /// <returns>true if the response was read, even when no subscription matched</returns>
         public bool GetHealthCheck()
         {
             bool requestSucceeded = true;
+            // Stands for any failure up to the response, unless a guard or a later step sets a
+            // more specific value.
+            Outcome = SubscriptionHealthCheckOutcome.RequestFailed;
             try
             {
                 WebResult webResult = MakeHttpsRequest(
@@ -221,6 +261,7 @@
                 if (webResult.AuthHeaderMissing)
                 {
                     // Authentication failure
+                    Outcome = SubscriptionHealthCheckOutcome.NotAuthenticated;
                     var response = webResult.Response + " - AuthHeader is missing";
                     // AuthHeaderMissing covers a null service, an invalid session or no header
                     // collection. The response text is logged with a note appended.
@@ -232,41 +273,33 @@
                 }
                 else if (webResult.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
                 {
+                    // From here on Outcome names the step under way, so that an exception leaves
+                    // the right reason behind when it reaches the catch.
+                    Outcome = SubscriptionHealthCheckOutcome.ResponseUnreadable;
                     // The body must be a JSON array. A null or "null" body makes the Length access
                     // throw, which ends in the catch with a false result.
                     SubscriptionHealthCheckInfo[] subscrInfo = JsonConvert.DeserializeObject<SubscriptionHealthCheckInfo[]>(webResult.Response);
-                    for (int idx = 0; idx < subscrInfo.Length; idx++)
+                    if (subscrInfo.Length == 0)
                     {
-                        // searching for the Data corresponding to "country" & "Product" but not matching the 
-                        // parameter in lower case warranties its return false 
-                        string country_Name = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth").GetCountryName();
-                        // "ca" maps to "Canada", and any other code is upper-cased; for example,
-                        // "us" becomes "US". The match is a case-sensitive substring test on
-                        // ProductLineName. A null country name, subscription or product line
-                        // throws into the catch.
-                        country_Name = (country_Name == "ca") ? "Canada" : country_Name.ToUpper();
-                        if (subscrInfo[idx].subscription.ProductLineName.Contains(country_Name))
-                        {
-                            // The first matching element is copied in full and the loop stops, so
-                            // later matches are ignored.
-                            Id = subscrInfo[idx].subscription.Id;
-                            ProductLineName = subscrInfo[idx].subscription.ProductLineName;
-                            ProductLineUriName = subscrInfo[idx].subscription.ProductLineUriName;
-                            TierName = subscrInfo[idx].subscription.TierName;
-                            TierUriName = subscrInfo[idx].subscription.TierUriName;
-                            Active = subscrInfo[idx].subscription.Active;
-                            AutoRenew = subscrInfo[idx].subscription.AutoRenew;
-                            UserId = subscrInfo[idx].subscription.UserId;
-                            EffectiveAt = subscrInfo[idx].subscription.EffectiveAt;
-                            ExpireAt = subscrInfo[idx].subscription.ExpireAt;
-                            ExpireOn = subscrInfo[idx].subscription.ExpireOn;
-                            CreatedAt = subscrInfo[idx].subscription.CreatedAt;
-                            PartNumber = subscrInfo[idx].subscription.PartNumber;
-                            PaymentMethodHealthy = subscrInfo[idx].PaymentMethodHealthy;
-                            break ;
-                        }
+                        // Nothing to match, so the country is not needed and may even be unknown.
+                        Outcome = SubscriptionHealthCheckOutcome.NoSubscriptions;
+                        return true;
                     }
-                    // Returns true even when no element matched, leaving the properties unchanged.
+
+                    Outcome = SubscriptionHealthCheckOutcome.CountryUnknown;
+                    string country_Name = GetCountryNameToMatch();
+
+                    Outcome = SubscriptionHealthCheckOutcome.ResponseUnreadable;
+                    int matchIdx = FindSubscriptionIndex(subscrInfo, country_Name);
+                    if (matchIdx < 0)
+                    {
+                        // Still a success, with the properties left unchanged.
+                        Outcome = SubscriptionHealthCheckOutcome.SubscriptionNotMatched;
+                        return true;
+                    }
+
+                    CopySubscription(subscrInfo[matchIdx]);
+                    Outcome = SubscriptionHealthCheckOutcome.SubscriptionFound;
                     return true;
                 }
                 else
@@ -283,7 +316,7 @@
             catch (Exception e)
             {
                 // Exceptions from the request, deserialization or matching are logged, and the
-                // method returns false.
+                // method returns false. Outcome already names the step that failed.
                 IErrorReport logger = IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport");
                 logger.LogData("SubscriptionHealthCheckClientService::GetHealthCheck - "
                 + "Exception message" + e.Message, logType.MAJOR_ERROR);
@@ -292,5 +325,59 @@
             return requestSucceeded;
         }
 
+        /// <summary>
+        /// Gives the account's country in the form in which product line names carry it
+        /// </summary>
+        /// <returns></returns>
+        private string GetCountryNameToMatch()
+        {
+            // "ca" maps to "Canada", and any other code is upper-cased; for example, "us" becomes
+            // "US". A null country name throws.
+            string country_Name = IoC.Resolve<IAuth>("Garmevo.Interface.Auth.IAuth").GetCountryName();
+            return (country_Name == "ca") ? "Canada" : country_Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the first subscription whose product line name contains the country name
+        /// </summary>
+        /// <param name="subscrInfo"></param>
+        /// <param name="country_Name"></param>
+        /// <returns>the position of the match, or -1 if there is none</returns>
+        private int FindSubscriptionIndex(SubscriptionHealthCheckInfo[] subscrInfo, string country_Name)
+        {
+            for (int idx = 0; idx < subscrInfo.Length; idx++)
+            {
+                // The test is case-sensitive. A null subscription or product line throws. Later
+                // matches are ignored.
+                if (subscrInfo[idx].subscription.ProductLineName.Contains(country_Name))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the matched element in full into the public properties
+        /// </summary>
+        /// <param name="info"></param>
+        private void CopySubscription(SubscriptionHealthCheckInfo info)
+        {
+            Id = info.subscription.Id;
+            ProductLineName = info.subscription.ProductLineName;
+            ProductLineUriName = info.subscription.ProductLineUriName;
+            TierName = info.subscription.TierName;
+            TierUriName = info.subscription.TierUriName;
+            Active = info.subscription.Active;
+            AutoRenew = info.subscription.AutoRenew;
+            UserId = info.subscription.UserId;
+            EffectiveAt = info.subscription.EffectiveAt;
+            ExpireAt = info.subscription.ExpireAt;
+            ExpireOn = info.subscription.ExpireOn;
+            CreatedAt = info.subscription.CreatedAt;
+            PartNumber = info.subscription.PartNumber;
+            PaymentMethodHealthy = info.PaymentMethodHealthy;
+        }
+
     }
 }
